The circuit helper only works one way: it turns an angle and an offset into a position, which is how tests place the player. Nothing answers the reverse questions. Where on the lap is this car, how far is it from the racing line, and how many metres of track lie between two angles? Please add those queries so tests and scene code stop redoing the circle geometry by hand.

PuntoPista is the file's single description of the track. It treats the circuit as a circle of radius `radio` (150) centred on (150, 0, 0), with angle 0 at the origin. A point is radio minus (radio + desvio) times the cosine in x, and (radio + desvio) times the sine in z. Anything outside that wants to check a result has to rebuild that formula by hand, mirrored signs included. That covers a car standing at the angle it was placed, a car being inside or outside the line, and two things being far enough apart. The knowledge should live next to PuntoPista, where `radio` is private.

The inverse follows from the formula. Relative to the centre, the point is (-R cos a, 0, R sin a) with R = radio + desvio. So R is the horizontal distance to the centre, and a is the arctangent of z over (radio - x). I use Math.Atan2 and Math.Sqrt from System, which the file already imports for Math.Cos and Math.Sin. The result converts to degrees with 180 / Math.PI, since only Deg2Rad is used from Mathf today. The angle wraps into the 0–360 range by adding 360 and taking a single modulo, so a point just before the line reads as 359 rather than -1. Height is ignored, so an object in the air still reports the track angle beneath it.

For example, PuntoPista(200) is about (290.95, 0, -51.30). Atan2(-51.30, -140.95) gives -160, which wraps to 200, and the distance to the centre is 150, so the offset is 0. PuntoPista(0, -15) is (15, 0, 0), which gives angle 0 and radius 135, so the offset is -15. PuntoPista(90) is (150, 0, 150), which gives 90.

Distance along the track is the third piece. It is the forward angle from one point to the other, taken modulo 360 in driving order, converted to radians and multiplied by `radio`. From 315 to 355 degrees that is 40 degrees, about 104.7 m. From 355 to 15 it wraps to 20 degrees, about 52.4 m. Equal angles give 0, not a full lap. The measure is always forward, so from 15 to 355 it is 340 degrees, not 20. Distances along the racing line are not symmetric, and a caller who wants the short way can take the minimum of both directions.

There are a few edge cases. The exact centre has no direction: Atan2(0, 0) gives 0, so it reports angle 0 and offset -150, which is still honest. A PuntoPista call with desvio below -150 puts the point on the opposite side, and no inverse can recover that input. I won't guard against it, because PuntoPista itself accepts it. Nothing in the scene changes. PuntoPista keeps its formula and its doc comment only gains a pointer to the new queries, so existing placements and the test that uses PuntoPista(200) behave as before. A test should check round trips at several angles and offsets, including near 0 and 360, and the wrap in the distance query.

@@ -11,11 +11,38 @@
 	/// <summary>
 	/// Angle 0 is the origin with the track heading +z, and the centre is (150, 0, 0). A positive
 	/// desvio moves outward and a negative one inward: PuntoPista(90) = (150, 0, 150) and
-	/// PuntoPista(0, -15) = (15, 0, 0).
+	/// PuntoPista(0, -15) = (15, 0, 0). AnguloPista and DesvioPista turn a position back into both values.
 	/// </summary>
 	public static Vector3 PuntoPista (float grados, float desvio = 0) {
 		float a = grados * Mathf.Deg2Rad;
 		return new Vector3(radio - (radio + desvio) * (float)Math.Cos(a), 0, (radio + desvio) * (float)Math.Sin(a));
+	}
+
+	/// <summary>
+	/// The inverse of PuntoPista for the angle: degrees from 0 up to 360, seen from the centre
+	/// (150, 0, 0) and ignoring height, so AnguloPista(PuntoPista(200)) = 200. The centre itself gives 0.
+	/// </summary>
+	public static float AnguloPista (Vector3 punto) {
+		double grados = Math.Atan2(punto.z, radio - punto.x) * 180 / Math.PI;
+		return (float)((grados + 360) % 360);
+	}
+
+	/// <summary>
+	/// The inverse of PuntoPista for the desvio: positive outside the racing line and negative inside,
+	/// so DesvioPista(PuntoPista(0, -15)) = -15.
+	/// </summary>
+	public static float DesvioPista (Vector3 punto) {
+		double x = punto.x - radio;
+		return (float)(Math.Sqrt(x * x + punto.z * punto.z) - radio);
+	}
+
+	/// <summary>
+	/// Metres along the racing line driving forward from one angle to another, wrapping past the
+	/// finish: DistanciaPista(355, 15) covers 20 degrees, about 52 m. Equal angles give 0.
+	/// </summary>
+	public static float DistanciaPista (float desde, float hasta) {
+		double grados = ((hasta - desde) % 360 + 360) % 360;
+		return (float)(grados * Math.PI / 180 * radio);
 	}
 
 	public static void Construir () {
